The scrap tire dashboard draws on six separate quantity endpoints (by part of type and by TUR range, each with a base, LowLand and MineralSoil version), and there is no way to get them together. Please offer all six in a single GET, with each part still saying whether it succeeded and an overall Flag that is true only when every part did. One failing part must not cost the page the other five. Today a backend error whose body is empty or not a JSON object makes these endpoints throw; they should answer with the usual Internal Error message and Flag false.

The need is for one result that carries all six scrap quantities. The six actions are already there: getQtyScrapTireBaseOnPartTyre with its Lowland and MS versions, and getQtyScrapTireBaseOnRangeTUR with its Lowland and MineralSoil versions. Each returns a JObject with a Flag, so the simplest combined action calls those six methods and puts each result under its own property. That keeps one owner for every route, and the combined action adds no new knowledge of the backend.

What stops me from simply doing that is how each action handles a WebException. Inside that catch clause the code reads the error body into _output, passes it to JsonConvert.DeserializeObject and then calls res.Add("Flag", false). A sibling catch (Exception ex) follows, but a catch clause does not protect its neighbours, so anything thrown while the error body is being handled leaves the action. For a single endpoint that is one broken request. For a combined result it would throw away every part already fetched.

Three kinds of error body trigger it. An HTML page, such as a proxy might send, makes the parser throw. An empty body makes DeserializeObject return null, and the Add on the next line then fails with a null reference. A JSON object that already has its own Flag property makes Add throw, because JObject.Add refuses a duplicate name.

There is a further case before the parse. A WebException for an unreachable host carries no response, so what Rest.ErrorStream gives back then still has to be checked. If it returned null, the StreamReader constructor would throw inside the same catch clause; if it threw itself, the result would be the same. I want the fix to cover obtaining and reading the stream as well as the parse, so that the outcome does not hinge on that answer.

So I move the whole error-body step of the six scrap actions into one private method, ScrapErrorResult, which takes the WebException. It obtains the stream, reads it and parses it inside its own try block. If that yields no object for any reason, it falls back to a JObject with Message set to Internal Error. That is the text the general catch in these actions already uses, so the page learns no new failure shape. I prefer it to webEx.Message, which can carry connection details that the page has no use for.

With concrete bodies, take an error response of {"Message":"Denied"}. Under the present lines it comes back as {"Message":"Denied","Flag":false}, and under the new ones it comes back identically, because the same deserializer runs and Flag is still appended last. Now take an error response of <html>Bad Gateway</html>. At present the parser throws and the action produces no JSON at all. Afterwards the caller receives {"Message":"Internal Error","Flag":false}.

For the Flag itself I assign through the indexer, not Add. On a body without a Flag the two are equivalent. On a body like {"Flag":1,"Message":"x"} Add throws today, while the assignment overwrites the value in place and gives {"Flag":false,"Message":"x"}. Overwriting is right here, since Flag is this controller's own marker for how the request went and a backend value must not contradict it.

The obvious alternative is to leave the six actions alone and wrap each call in a try block within the combined action. That would protect the combined result, but the same endpoints would still throw when called directly, and the two ways of reaching the same data would disagree about the same failure. Fixing it where the error body is read gives both paths the same answer. It also removes six copies of a nested using block whose second ReadToEnd, handed to Debug.WriteLine, can only ever write an empty string because the reader is already at its end.

I considered going further and folding the complete request into a shared method, success path included. That is tempting given how alike the actions are, but it goes beyond what this need calls for. The success path already turns a bad body into a Flag false result through the general catch, so it does not stand in the way. I keep the new method's name and its comment tied to the scrap quantities so that its reach is clear.

The combined action, getQtyScrapTireOverview, names its properties after the tail of each route: PartOfType, PartOfTypeLowLand, PartOfTypeMineralSoil, RangeTUR, RangeTURLowLand and RangeTURMineralSoil. I keep the two unsuffixed names as they are and do not label them as totals, because nothing in these lines says the base routes cover every area. Each property holds exactly the object that the single endpoint returns, so a client that can already read one part can read it here too.

The outer Flag is the conjunction of the six inner ones. If five parts load and RangeTURLowLand gets an HTML error page, the result holds five parts with Flag true, RangeTURLowLand as {"Message":"Internal Error","Flag":false}, and an outer Flag of false. A page that only checks the outer Flag treats that as a failure; a page that looks inside can still draw five charts. Reading the inner Flag with a cast to bool is safe because every way these actions return an object sets it to a Boolean.

I keep the six calls sequential. Running them on worker threads would be quicker, but the token lookup probably depends on the current request's context, which does not follow work onto other threads. The cost is that the waits add up: a backend that hangs holds the combined call for up to six timeouts in a row. That is acceptable for a first version, and the single endpoints remain for a page that prefers to load its charts independently. A failure to obtain the token or to build the request still throws, since it would strike all six parts alike and there would be nothing to salvage.

A few comments stop being true and need mending. The opening description counts fifteen GET actions that each send a request, and the combined one sends none of its own. The summary on getQtyScrapTireBaseOnPartTyre calls its body the pattern that every other action repeats, which no longer holds for the error handling. The remark above _output says the WebException path fills that variable too, while from now on only the success path does.

Tests should pin the error method's behaviour through one of the scrap actions against a stub backend: a JSON error object passes through with Flag false, and an HTML body, an empty body and a bare array each give the Internal Error object. An error body with its own Flag should come back with that value replaced by false. For the combined action, one test with six good responses should see an outer Flag of true, and one with a single failing route should see five intact parts, one failed part and an outer Flag of false. A refused connection deserves its own case, since it exercises whatever Rest.ErrorStream does without a response.

@@ -1,11 +1,13 @@
 /*
  * Forwards dashboard queries to a backend REST API and returns its JSON with a Boolean Flag added
- * to mark success. Each of the fifteen GET actions joins the controller's prefix and baseUrl with
- * a fixed /api/Dashboard path, appends any arguments through PathSegment, and sends a request
+ * to mark success. Fifteen of the GET actions join the controller's prefix and baseUrl with
+ * a fixed /api/Dashboard path, append any arguments through PathSegment, and send a request
  * carrying a Bearer token from GlobarVar.GetToken. A success body becomes a JObject with Flag
  * true. On a WebException the error body is parsed the same way with Flag false, and any other
- * exception in the try block yields Message Internal Error with Flag false. The actions share only
- * the URL parts and the token source, so call order does not matter.
+ * exception in the try block yields Message Internal Error with Flag false. The six scrap quantity
+ * actions also yield Internal Error for an unusable error body, and getQtyScrapTireOverview
+ * returns those six together. The actions share only the URL parts, the token source and that
+ * error handling, so call order does not matter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// Fetches scrap tire quantities from DtsQtyScrapTireBaseOnPartOfType and takes no
-        /// arguments. Its body is the pattern every other action here repeats, with only the URL
-        /// built differently.
+        /// arguments. The other scrap quantity actions repeat its body with a different URL. The
+        /// remaining forwarding actions differ also in reading the error body themselves.
         /// </summary>
         [HttpGet]
         public JObject getQtyScrapTireBaseOnPartTyre()
@@ -48,8 +50,7 @@
             // through Headers.Add.
             _request.Headers.Add("Authorization", "Bearer " + _token);
 
-            // Both the success path and the WebException path fill this same variable before
-            // parsing it.
+            // Only the success path fills this variable; ScrapErrorResult reads error bodies.
             string _output = string.Empty;
 
             try
@@ -85,8 +86,443 @@
             }
             catch (WebException webEx)
             {
-                // The error body is taken from the exception through Rest.ErrorStream and read to
-                // a string the same way as a success body.
+                // Flag false marks the failure, and the backend's own error fields pass through
+                // unchanged beside it.
+                JObject res = ScrapErrorResult(webEx);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception thrown in the try block ends here, such as a parse error or
+                // a duplicate Flag. The caller sees only this fixed text.
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                // Only two properties, Message and Flag, exist on this path, because there is no
+                // backend data to pass through.
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Same request and result handling as getQtyScrapTireBaseOnPartTyre, aimed at the LowLand
+        /// route of the part-of-type scrap quantity endpoint. It takes no arguments.
+        /// </summary>
+        [HttpGet]
+        public JObject getQtyScrapTireBaseOnPartTyreLowland()
+        {
+            // The path spells LowLand, while the action name spells Lowland. The path string, not
+            // the action name, decides which backend route is hit.
+            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnPartOfTypeLowLand";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // A WebException from this call covers both an unreachable host and an error
+                // status from the API, and both go to the error-body catch below.
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                // An empty success body makes DeserializeObject yield null. The Add on the next
+                // line then throws, and the general catch turns that into Internal Error.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", true);
+
+                return res;
+
+            }
+            catch (WebException webEx)
+            {
+                JObject res = ScrapErrorResult(webEx);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Requests the part-of-type scrap quantity from the route ending in MineralSoil. Token
+        /// handling, parsing and all three result shapes match the two actions above.
+        /// </summary>
+        [HttpGet]
+        public JObject getQtyScrapTireBaseOnPartTyreMS()
+        {
+            // The action name and the route name are independent, so renaming the action does not
+            // change the backend call.
+            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnPartOfTypeMineralSoil";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // The call is synchronous, so the thread serving the browser's request waits here
+                // until the API answers or the request times out.
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                // Close is reached only after the body has been fully read into _output. Nothing
+                // after this point depends on the response object.
+                _response.Close();
+
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", true);
+
+                return res;
+
+            }
+            catch (WebException webEx)
+            {
+                JObject res = ScrapErrorResult(webEx);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Fetches scrap tire quantities from DtsQtyScrapTireBaseOnRangeTUR, with no arguments and
+        /// the shared request and result handling.
+        /// </summary>
+        [HttpGet]
+        public JObject getQtyScrapTireBaseOnRangeTUR()
+        {
+            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnRangeTUR";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                // Flag is added after parsing, so it always appears as the last property of the
+                // returned object.
+                res.Add("Flag", true);
+
+                return res;
+
+            }
+            catch (WebException webEx)
+            {
+                JObject res = ScrapErrorResult(webEx);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                // Debug.WriteLine only emits when the build defines DEBUG. In a release build,
+                // this method does not record the exception's cause anywhere.
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Sends the TUR-range scrap quantity request to its LowLand route, with no arguments.
+        /// Apart from the URL, it matches getQtyScrapTireBaseOnRangeTUR.
+        /// </summary>
+        [HttpGet]
+        public JObject getQtyScrapTireBaseOnRangeTURLowland()
+        {
+            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnRangeTURLowLand";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // A timeout while waiting here surfaces as a WebException, so it is reported
+                // through the error-body branch rather than as Internal Error.
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", true);
+
+                return res;
+
+            }
+            catch (WebException webEx)
+            {
+                JObject res = ScrapErrorResult(webEx);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Sends the TUR-range scrap quantity request to its MineralSoil route, with no arguments
+        /// and the same three result shapes as its siblings.
+        /// </summary>
+        [HttpGet]
+        public JObject getQtyScrapTireBaseOnRangeTURMineralSoil()
+        {
+            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnRangeTURMineralSoil";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // Any response with a success status reaches the parsing step, whatever its
+                // content type.
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", true);
+
+                return res;
+
+            }
+            catch (WebException webEx)
+            {
+                JObject res = ScrapErrorResult(webEx);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Runs the six scrap quantity actions in turn and returns their results in one object.
+        /// Each part keeps its own Flag; the outer Flag is true only when all six succeeded.
+        /// </summary>
+        [HttpGet]
+        public JObject getQtyScrapTireOverview()
+        {
+            // The properties are named after the end of the backend route each part comes from.
+            JObject res = new JObject
+            {
+                { "PartOfType", getQtyScrapTireBaseOnPartTyre() },
+                { "PartOfTypeLowLand", getQtyScrapTireBaseOnPartTyreLowland() },
+                { "PartOfTypeMineralSoil", getQtyScrapTireBaseOnPartTyreMS() },
+                { "RangeTUR", getQtyScrapTireBaseOnRangeTUR() },
+                { "RangeTURLowLand", getQtyScrapTireBaseOnRangeTURLowland() },
+                { "RangeTURMineralSoil", getQtyScrapTireBaseOnRangeTURMineralSoil() }
+            };
+
+            bool _allLoaded = true;
+
+            foreach (JProperty _part in res.Properties())
+            {
+                _allLoaded = _allLoaded && (bool)_part.Value["Flag"];
+            }
+
+            res.Add("Flag", _allLoaded);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the Flag false result of a scrap quantity action from the backend's error body,
+        /// or from the fixed Internal Error text when that body is not a readable JSON object.
+        /// </summary>
+        private static JObject ScrapErrorResult(WebException webEx)
+        {
+            JObject res = null;
+
+            try
+            {
+                using (Stream _stream = Rest.ErrorStream(webEx))
+                using (StreamReader _reader = new StreamReader(_stream))
+                {
+                    res = JsonConvert.DeserializeObject<JObject>(_reader.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Error : " + ex.Message);
+            }
+
+            // An empty body parses to null without throwing, so it is caught here as well.
+            if (res == null)
+            {
+                res = new JObject { { "Message", "Internal Error" } };
+            }
+
+            // The indexer replaces a Flag sent by the backend, where Add would throw.
+            res["Flag"] = false;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Fetches the repair summary per group for one month, where month becomes the last path
+        /// segment.
+        /// </summary>
+        [HttpGet]
+        public JObject getSummaryRepairPerGroup(string month)
+        {
+            // Example: for month "X" the URL is prefix + baseUrl +
+            // /api/Dashboard/DtsSummaryRepairPerGroup/ + PathSegment("X"). No parsing or range
+            // check happens here, so the accepted month format is whatever the backend route
+            // takes.
+            string url = prefix + baseUrl + "/api/Dashboard/DtsSummaryRepairPerGroup/" + PathSegment(month);
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                // Whatever shape the backend uses for the summary is passed through untouched.
+                // Only the Flag property is added.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", true);
+
+                return res;
+
+            }
+            catch (WebException webEx)
+            {
                 using (Stream _stream = Rest.ErrorStream(webEx))
                 {
                     using (StreamReader _reader = new StreamReader(_stream))
@@ -96,71 +532,59 @@
                     }
                 }
 
-                // This parse and the Add below run inside a catch clause, so anything they throw
-                // is not caught by the general catch that follows and leaves the action. The error
-                // body therefore has to be a JSON object without its own Flag.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                // Flag false marks the failure, and the backend's own error fields pass through
-                // unchanged beside it.
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                // Any other exception thrown in the try block ends here, such as a parse error or
-                // a duplicate Flag. The caller sees only this fixed text.
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                // Only two properties, Message and Flag, exist on this path, because there is no
-                // backend data to pass through.
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Same request and result handling as getQtyScrapTireBaseOnPartTyre, aimed at the LowLand
-        /// route of the part-of-type scrap quantity endpoint. It takes no arguments.
-        /// </summary>
-        [HttpGet]
-        public JObject getQtyScrapTireBaseOnPartTyreLowland()
-        {
-            // The path spells LowLand, while the action name spells Lowland. The path string, not
-            // the action name, decides which backend route is hit.
-            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnPartOfTypeLowLand";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // A WebException from this call covers both an unreachable host and an error
-                // status from the API, and both go to the error-body catch below.
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                // An empty success body makes DeserializeObject yield null. The Add on the next
-                // line then throws, and the general catch turns that into Internal Error.
+                // A bad month that the API rejects with an error status arrives here, and its
+                // error JSON is returned with Flag false.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", false);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+        /// <summary>
+        /// Fetches tire stock data from DtsTireStockAtStore. It takes no arguments and uses the
+        /// shared handling.
+        /// </summary>
+        [HttpGet]
+        public JObject getTireStockAtStore()
+        {
+            string url = prefix + baseUrl + "/api/Dashboard/DtsTireStockAtStore";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // The request carries no body and no query string, so the result depends only on
+                // the route and on the token's identity.
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
                 JObject res = JsonConvert.DeserializeObject<JObject>(_output);
                 res.Add("Flag", true);
 
@@ -178,65 +602,63 @@
                     }
                 }
 
-                // Because this parse runs inside a catch clause, an empty or non-object error body
-                // throws from here and never becomes a Flag false result.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Requests the part-of-type scrap quantity from the route ending in MineralSoil. Token
-        /// handling, parsing and all three result shapes match the two actions above.
-        /// </summary>
-        [HttpGet]
-        public JObject getQtyScrapTireBaseOnPartTyreMS()
-        {
-            // The action name and the route name are independent, so renaming the action does not
-            // change the backend call.
-            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnPartOfTypeMineralSoil";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // The call is synchronous, so the thread serving the browser's request waits here
-                // until the API answers or the request times out.
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                // Close is reached only after the body has been fully read into _output. Nothing
-                // after this point depends on the response object.
-                _response.Close();
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                // The error JSON keeps whatever message fields the API sent, so the page sees the
+                // backend's wording, not a fixed text.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", false);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+        /// <summary>
+        /// Fetches flat tire data between two dates, which are sent as two path segments in the
+        /// order start, then end.
+        /// </summary>
+        [HttpGet]
+        public JObject getFlatTire(string startDate, string endDate)
+        {
+            // The segments are joined with a literal slash, so swapping the arguments swaps the
+            // range that is sent. Neither date is parsed or compared here, so a start after the
+            // end reaches the backend unchanged.
+            string url = prefix + baseUrl + "/api/Dashboard/DtsWsFlatTire/" + PathSegment(startDate) + "/"+ PathSegment(endDate);
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                // Example: a response body of {"Rows":[]} for an empty range is returned as
+                // {"Rows":[],"Flag":true}, so an empty result still counts as success.
                 res.Add("Flag", true);
 
                 return res;
@@ -253,61 +675,60 @@
                     }
                 }
 
-                // On this path the returned object is the API's error JSON plus Flag false, so
-                // callers branch on Flag rather than on the HTTP status.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Fetches scrap tire quantities from DtsQtyScrapTireBaseOnRangeTUR, with no arguments and
-        /// the shared request and result handling.
-        /// </summary>
-        [HttpGet]
-        public JObject getQtyScrapTireBaseOnRangeTUR()
-        {
-            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnRangeTUR";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                // Flag is added after parsing, so it always appears as the last property of the
-                // returned object.
+                // A date that the backend cannot parse typically comes back as an error status,
+                // and it is handled here like any other API failure.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", false);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+        /// <summary>
+        /// Fetches monitoring data from DtsWsTireMonitoring. It takes no arguments and uses the
+        /// shared request and result handling.
+        /// </summary>
+        [HttpGet]
+        public JObject getWSTireMonitoring()
+        {
+            string url = prefix + baseUrl + "/api/Dashboard/DtsWsTireMonitoring";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // A 401 from an expired or missing token lands in the WebException branch, so
+                // callers see Flag false with the API's error body.
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
                 res.Add("Flag", true);
 
                 return res;
@@ -324,50 +745,50 @@
                     }
                 }
 
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                // Debug.WriteLine only emits when the build defines DEBUG. In a release build,
-                // this method does not record the exception's cause anywhere.
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Sends the TUR-range scrap quantity request to its LowLand route, with no arguments.
-        /// Apart from the URL, it matches getQtyScrapTireBaseOnRangeTUR.
-        /// </summary>
-        [HttpGet]
-        public JObject getQtyScrapTireBaseOnRangeTURLowland()
-        {
-            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnRangeTURLowLand";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // A timeout while waiting here surfaces as a WebException, so it is reported
-                // through the error-body branch rather than as Internal Error.
+                // The same object shape as the success path is returned, which lets one client
+                // handler read both cases by checking Flag first.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", false);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+        /// <summary>
+        /// Fetches checkpoint tire stock data without a location argument. The per-location action
+        /// below calls a different route, DtsCheckpointTireMonitoring, rather than this route with
+        /// a segment added.
+        /// </summary>
+        [HttpGet]
+        public JObject getCekPointTireStockMonitoring()
+        {
+            string url = prefix + baseUrl + "/api/Dashboard/DtsMonitoringCheckpointTireStock";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // One request per call and nothing is cached, so each page refresh reaches the
+                // backend again.
                 WebResponse _response = _request.GetResponse();
 
                 using (Stream _stream = _response.GetResponseStream())
@@ -395,60 +816,60 @@
                     }
                 }
 
-                // If Rest.ErrorStream yields a body that is not a JSON object, this line throws
-                // out of the action.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Sends the TUR-range scrap quantity request to its MineralSoil route, with no arguments
-        /// and the same three result shapes as its siblings.
-        /// </summary>
-        [HttpGet]
-        public JObject getQtyScrapTireBaseOnRangeTURMineralSoil()
-        {
-            string url = prefix + baseUrl + "/api/Dashboard/DtsQtyScrapTireBaseOnRangeTURMineralSoil";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // Any response with a success status reaches the parsing step, whatever its
-                // content type.
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", false);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+        /// <summary>
+        /// Fetches checkpoint tire data for one location, with location_id appended as the last
+        /// path segment.
+        /// </summary>
+        [HttpGet]
+        public JObject getCekPointTireStockMonitoringEach(string location_id)
+        {
+            // The route here is DtsCheckpointTireMonitoring, not the
+            // DtsMonitoringCheckpointTireStock route used by the action above, so the two results
+            // can differ in shape.
+            string url = prefix + baseUrl + "/api/Dashboard/DtsCheckpointTireMonitoring/"+PathSegment(location_id);
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                // The location is not echoed into the result, so a caller that needs it must keep
+                // its own copy of location_id.
                 JObject res = JsonConvert.DeserializeObject<JObject>(_output);
                 res.Add("Flag", true);
 
@@ -466,64 +887,59 @@
                     }
                 }
 
-                // The status code of the failed response is not copied into the result, so Flag
-                // false is the only failure signal besides the backend's own fields.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Fetches the repair summary per group for one month, where month becomes the last path
-        /// segment.
-        /// </summary>
-        [HttpGet]
-        public JObject getSummaryRepairPerGroup(string month)
-        {
-            // Example: for month "X" the URL is prefix + baseUrl +
-            // /api/Dashboard/DtsSummaryRepairPerGroup/ + PathSegment("X"). No parsing or range
-            // check happens here, so the accepted month format is whatever the backend route
-            // takes.
-            string url = prefix + baseUrl + "/api/Dashboard/DtsSummaryRepairPerGroup/" + PathSegment(month);
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                // Whatever shape the backend uses for the summary is passed through untouched.
-                // Only the Flag property is added.
+                // An unknown location that the API rejects with an error status comes back here
+                // with Flag false and the API's message.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", false);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+        /// <summary>
+        /// Fetches scrap reporting data from DtsTireScrapReporting. It takes no arguments and uses
+        /// the shared handling.
+        /// </summary>
+        [HttpGet]
+        public JObject getTireScrapReporting()
+        {
+            string url = prefix + baseUrl + "/api/Dashboard/DtsTireScrapReporting";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // The response is read with StreamReader's default encoding detection, which falls
+                // back to UTF-8 when the body has no byte order mark.
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
                 JObject res = JsonConvert.DeserializeObject<JObject>(_output);
                 res.Add("Flag", true);
 
@@ -541,49 +957,52 @@
                     }
                 }
 
-                // A bad month that the API rejects with an error status arrives here, and its
-                // error JSON is returned with Flag false.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-        /// <summary>
-        /// Fetches tire stock data from DtsTireStockAtStore. It takes no arguments and uses the
-        /// shared handling.
-        /// </summary>
-        [HttpGet]
-        public JObject getTireStockAtStore()
-        {
-            string url = prefix + baseUrl + "/api/Dashboard/DtsTireStockAtStore";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // The request carries no body and no query string, so the result depends only on
-                // the route and on the token's identity.
+                // Error bodies are decoded the same way as success bodies before parsing.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", false);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Calls the same DtsTireRunningMonitoringOprtArea route as
+        /// getTireRunningMonitoringOprtArea, but with no trailing segment, so the backend receives
+        /// the bare route.
+        /// </summary>
+        [HttpGet]
+        public JObject getTireRunningMonitoring()
+        {
+            // Because the path has no trailing slash or segment, the backend must have a route
+            // that matches it without an argument.
+            string url = prefix + baseUrl + "/api/Dashboard/DtsTireRunningMonitoringOprtArea";
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                // An error status from the bare route is handled like any other, through the
+                // WebException branch.
                 WebResponse _response = _request.GetResponse();
 
                 using (Stream _stream = _response.GetResponseStream())
@@ -611,63 +1030,62 @@
                     }
                 }
 
-                // The error JSON keeps whatever message fields the API sent, so the page sees the
-                // backend's wording, not a fixed text.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-        /// <summary>
-        /// Fetches flat tire data between two dates, which are sent as two path segments in the
-        /// order start, then end.
-        /// </summary>
-        [HttpGet]
-        public JObject getFlatTire(string startDate, string endDate)
-        {
-            // The segments are joined with a literal slash, so swapping the arguments swaps the
-            // range that is sent. Neither date is parsed or compared here, so a start after the
-            // end reaches the backend unchanged.
-            string url = prefix + baseUrl + "/api/Dashboard/DtsWsFlatTire/" + PathSegment(startDate) + "/"+ PathSegment(endDate);
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                // Example: a response body of {"Rows":[]} for an empty range is returned as
-                // {"Rows":[],"Flag":true}, so an empty result still counts as success.
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                res.Add("Flag", false);
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                string errorObj = "Internal Error";
+
+                Debug.WriteLine("Error : " + ex.Message);
+
+                JObject res = new JObject { { "Message", errorObj } };
+
+                res.Add("Flag", false);
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same route as getTireRunningMonitoring with oprt appended as one path segment;
+        /// the two actions differ only in that segment.
+        /// </summary>
+        [HttpGet]
+        public JObject getTireRunningMonitoringOprtArea(string oprt)
+        {
+            // Example: for oprt "A" the URL ends in
+            // /api/Dashboard/DtsTireRunningMonitoringOprtArea/ + PathSegment("A"). The value is
+            // not checked here before it is sent.
+            string url = prefix + baseUrl + "/api/Dashboard/DtsTireRunningMonitoringOprtArea/"+PathSegment(oprt);
+
+            WebRequest _request = WebRequest.Create(url);
+
+            _request.Method = "GET";
+
+            string _token = GlobarVar.GetToken();
+
+            _request.Headers.Add("Authorization", "Bearer " + _token);
+
+            string _output = string.Empty;
+
+            try
+            {
+                WebResponse _response = _request.GetResponse();
+
+                using (Stream _stream = _response.GetResponseStream())
+                {
+                    StreamReader _reader = new StreamReader(_stream);
+                    _output = _reader.ReadToEnd();
+                }
+
+                _response.Close();
+
+                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
+                // A success body that already contains a Flag property makes this Add throw, and
+                // the action then returns Internal Error instead of the data.
                 res.Add("Flag", true);
 
                 return res;
@@ -684,433 +1102,6 @@
                     }
                 }
 
-                // A date that the backend cannot parse typically comes back as an error status,
-                // and it is handled here like any other API failure.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-        /// <summary>
-        /// Fetches monitoring data from DtsWsTireMonitoring. It takes no arguments and uses the
-        /// shared request and result handling.
-        /// </summary>
-        [HttpGet]
-        public JObject getWSTireMonitoring()
-        {
-            string url = prefix + baseUrl + "/api/Dashboard/DtsWsTireMonitoring";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // A 401 from an expired or missing token lands in the WebException branch, so
-                // callers see Flag false with the API's error body.
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", true);
-
-                return res;
-
-            }
-            catch (WebException webEx)
-            {
-                using (Stream _stream = Rest.ErrorStream(webEx))
-                {
-                    using (StreamReader _reader = new StreamReader(_stream))
-                    {
-                        _output = _reader.ReadToEnd();
-                        Debug.WriteLine(_reader.ReadToEnd());
-                    }
-                }
-
-                // The same object shape as the success path is returned, which lets one client
-                // handler read both cases by checking Flag first.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-        /// <summary>
-        /// Fetches checkpoint tire stock data without a location argument. The per-location action
-        /// below calls a different route, DtsCheckpointTireMonitoring, rather than this route with
-        /// a segment added.
-        /// </summary>
-        [HttpGet]
-        public JObject getCekPointTireStockMonitoring()
-        {
-            string url = prefix + baseUrl + "/api/Dashboard/DtsMonitoringCheckpointTireStock";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // One request per call and nothing is cached, so each page refresh reaches the
-                // backend again.
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", true);
-
-                return res;
-
-            }
-            catch (WebException webEx)
-            {
-                using (Stream _stream = Rest.ErrorStream(webEx))
-                {
-                    using (StreamReader _reader = new StreamReader(_stream))
-                    {
-                        _output = _reader.ReadToEnd();
-                        Debug.WriteLine(_reader.ReadToEnd());
-                    }
-                }
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-        /// <summary>
-        /// Fetches checkpoint tire data for one location, with location_id appended as the last
-        /// path segment.
-        /// </summary>
-        [HttpGet]
-        public JObject getCekPointTireStockMonitoringEach(string location_id)
-        {
-            // The route here is DtsCheckpointTireMonitoring, not the
-            // DtsMonitoringCheckpointTireStock route used by the action above, so the two results
-            // can differ in shape.
-            string url = prefix + baseUrl + "/api/Dashboard/DtsCheckpointTireMonitoring/"+PathSegment(location_id);
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                // The location is not echoed into the result, so a caller that needs it must keep
-                // its own copy of location_id.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", true);
-
-                return res;
-
-            }
-            catch (WebException webEx)
-            {
-                using (Stream _stream = Rest.ErrorStream(webEx))
-                {
-                    using (StreamReader _reader = new StreamReader(_stream))
-                    {
-                        _output = _reader.ReadToEnd();
-                        Debug.WriteLine(_reader.ReadToEnd());
-                    }
-                }
-
-                // An unknown location that the API rejects with an error status comes back here
-                // with Flag false and the API's message.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-        /// <summary>
-        /// Fetches scrap reporting data from DtsTireScrapReporting. It takes no arguments and uses
-        /// the shared handling.
-        /// </summary>
-        [HttpGet]
-        public JObject getTireScrapReporting()
-        {
-            string url = prefix + baseUrl + "/api/Dashboard/DtsTireScrapReporting";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // The response is read with StreamReader's default encoding detection, which falls
-                // back to UTF-8 when the body has no byte order mark.
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", true);
-
-                return res;
-
-            }
-            catch (WebException webEx)
-            {
-                using (Stream _stream = Rest.ErrorStream(webEx))
-                {
-                    using (StreamReader _reader = new StreamReader(_stream))
-                    {
-                        _output = _reader.ReadToEnd();
-                        Debug.WriteLine(_reader.ReadToEnd());
-                    }
-                }
-
-                // Error bodies are decoded the same way as success bodies before parsing.
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Calls the same DtsTireRunningMonitoringOprtArea route as
-        /// getTireRunningMonitoringOprtArea, but with no trailing segment, so the backend receives
-        /// the bare route.
-        /// </summary>
-        [HttpGet]
-        public JObject getTireRunningMonitoring()
-        {
-            // Because the path has no trailing slash or segment, the backend must have a route
-            // that matches it without an argument.
-            string url = prefix + baseUrl + "/api/Dashboard/DtsTireRunningMonitoringOprtArea";
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                // An error status from the bare route is handled like any other, through the
-                // WebException branch.
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", true);
-
-                return res;
-
-            }
-            catch (WebException webEx)
-            {
-                using (Stream _stream = Rest.ErrorStream(webEx))
-                {
-                    using (StreamReader _reader = new StreamReader(_stream))
-                    {
-                        _output = _reader.ReadToEnd();
-                        Debug.WriteLine(_reader.ReadToEnd());
-                    }
-                }
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                res.Add("Flag", false);
-
-                return res;
-            }
-            catch (Exception ex)
-            {
-                string errorObj = "Internal Error";
-
-                Debug.WriteLine("Error : " + ex.Message);
-
-                JObject res = new JObject { { "Message", errorObj } };
-
-                res.Add("Flag", false);
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same route as getTireRunningMonitoring with oprt appended as one path segment;
-        /// the two actions differ only in that segment.
-        /// </summary>
-        [HttpGet]
-        public JObject getTireRunningMonitoringOprtArea(string oprt)
-        {
-            // Example: for oprt "A" the URL ends in
-            // /api/Dashboard/DtsTireRunningMonitoringOprtArea/ + PathSegment("A"). The value is
-            // not checked here before it is sent.
-            string url = prefix + baseUrl + "/api/Dashboard/DtsTireRunningMonitoringOprtArea/"+PathSegment(oprt);
-
-            WebRequest _request = WebRequest.Create(url);
-
-            _request.Method = "GET";
-
-            string _token = GlobarVar.GetToken();
-
-            _request.Headers.Add("Authorization", "Bearer " + _token);
-
-            string _output = string.Empty;
-
-            try
-            {
-                WebResponse _response = _request.GetResponse();
-
-                using (Stream _stream = _response.GetResponseStream())
-                {
-                    StreamReader _reader = new StreamReader(_stream);
-                    _output = _reader.ReadToEnd();
-                }
-
-                _response.Close();
-
-                JObject res = JsonConvert.DeserializeObject<JObject>(_output);
-                // A success body that already contains a Flag property makes this Add throw, and
-                // the action then returns Internal Error instead of the data.
-                res.Add("Flag", true);
-
-                return res;
-
-            }
-            catch (WebException webEx)
-            {
-                using (Stream _stream = Rest.ErrorStream(webEx))
-                {
-                    using (StreamReader _reader = new StreamReader(_stream))
-                    {
-                        _output = _reader.ReadToEnd();
-                        Debug.WriteLine(_reader.ReadToEnd());
-                    }
-                }
-
                 // Reached only after the error body has been read. A body that is not a JSON
                 // object throws from this catch clause without being converted.
                 JObject res = JsonConvert.DeserializeObject<JObject>(_output);
